On the item detail screen a cashier sees one sale line at a time. To look at the line before or after it they have to leave the screen and open the other line, which is slow when checking a long sale. Let them swipe sideways on the item name or picture to go to the neighbouring line, stopping at the first and last. The picture and stock shown must always belong to the line on screen. If the screen is recreated, for example by rotation, it should come back on the line last shown, not the one first opened.

The fragment shows a single sale line, picked by `saleLineNo`. That number comes from the "SaleLineId" argument in `OnCreateView`, and the header comment says `UpdateSaleLine` moves to the last line when the line count has grown. Nothing I am about to touch lets the user choose another line. The touch targets wired near the end of `OnCreateView` are all click listeners, so a sideways drag on the screen has no meaning of its own here.

Moving between lines is cheap in data terms. The transaction already holds the ordered `SaleLines`, and the fragment already knows how to redraw itself for whatever `saleLineNo` says. What is missing is a gesture, a way to turn the current line number into a position, and some care about state that belongs to the previous line.

For the gesture I use the platform's `GestureDetector` with a small nested listener, and let the fragment implement `View.IOnTouchListener`, in the same way it already implements its click interfaces. Previous and next buttons would be easier to discover, but they need layout and icon work outside this class. A pager with one fragment per line is a much larger rebuild, and it would sit badly with a line list that grows while the screen is open.

I attach the listener to the item image and the item name, not to the whole view. The other text views wired just above are tap targets, and a root listener only receives touches that no child takes, so its behaviour would depend on the layout. The name is included because an item may have no picture. Whether an empty image view keeps its size depends on the layout, which I still have to check; with the name as a second target the swipe does not hang on that.

The listener has to answer true in `OnDown`, otherwise the views would not receive the rest of the gesture. In `OnFling` I compare the horizontal and vertical travel. A fling shorter than `ScaledPagingTouchSlop`, or one that is at least as vertical as it is horizontal, is ignored. With a travel of 200 pixels left and 40 down, the swipe counts; with 60 left and 200 down it does not. If the screen scrolls, a scrolling parent can probably still take over vertical drags, since I do not forbid interception.

Line numbers are not list positions, so adding one to `saleLineNo` would be wrong. Take three lines numbered 1, 2 and 4 with line 2 on screen. `MoveSaleLine(1)` finds index 1, takes index 2 and shows line 4, whereas 2 + 1 would ask for a line 3 that does not exist. Another left swipe gives target 3, which equals the count, so the method returns false and line 4 stays. From line 1, a right swipe gives target -1 and also does nothing. I prefer stopping to wrapping round, because a jump from the last line to the first is easy to miss at a till.

If the shown number is not in the list at all, the search runs to the end without a match and the method returns false. That leaves the screen alone instead of guessing a neighbour. Voided lines are not skipped: the search makes no distinction, and a cashier checking a sale will want to see those too.

Once the target is known, I set `saleLineNo` and call `UpdateSaleLine`, so a swipe goes through the same refresh as a broadcast or a resume. One consequence follows from the growth rule in the header comment: if an item has been added but its broadcast has not yet been handled, the swipe lands on the newest line. That is where the broadcast would take the user a moment later, so I accept it.

The asynchronous loads need attention, because quick swiping makes an existing weakness common. `LoadImage` awaits the picture and then sets it on `itemImage` with no check that the same line is still shown. Suppose line 1 has a slow picture and line 2 has none. Swiping from 1 to 2 while the request runs would, under the present lines, put the picture of line 1 on line 2 and leave it there. I remember the requested line number before the await and use the result only if it still equals `saleLineNo`.

`LoadStock` has the same shape, with a further twist: it writes the awaited result straight into `inventories`, the field the stock click reuses. A late answer for line 1 could replace both the shown text and the list behind it. I hold the answer in a local variable and return early when the line has changed, so neither is touched. Swiping away and back to the same line is harmless, as the late answer then describes the line on screen.

There is also the time between a swipe and the arrival of the new stock, which offline has no end, because `LoadStock` returns early without a connection. Until then `inventories` would still hold the rows of the previous item. `MoveSaleLine` therefore sets it to null, and the comment on the field has to say so, since it currently speaks only of the list staying null until a load completes.

Recreation is the other half of the need. Today `OnCreateView` always takes the line from the argument. Open line 1, move to line 4, rotate, and the present code gives line 1 again. With the number stored in `OnSaveInstanceState` and read back in `OnCreateView`, the result is line 4. It matters beyond convenience: a numpad result that arrives after recreation is probably applied to `saleLine`, and that should be the line the cashier was looking at. The same restore also covers a line the screen moved to because an item was added, which is a visible change from today.

I considered writing the shown number back into `Arguments`, which would need no override. That bundle is the caller's input, though, and changing it behind the caller's back is harder to follow. The argument stays the default when the saved state has no entry. I save only when `saleLine` is set, so a fragment whose view was never built does not store a meaningless 0. Both activities that create this fragment go through `NewInstance` with a scanner flag, and nothing about that call changes.

A test should pin the stepping for lines 1, 2 and 4 in both directions, including both ends and an unknown number. It should let a picture and a stock answer for one line complete after a move to another, and check that neither appears. It should recreate the fragment with argument 1 while line 4 is shown and expect 4. By hand I would try the swipe in the tablet layout, where a surrounding container may want horizontal drags for itself, and where a line list beside the detail, if there is one, would probably not follow the swipe.

@@ -1,6 +1,8 @@
 /*
  * Shows one sale line of the current POS transaction and lets the user change it. OnCreateView
- * finds the views and reads the line number from the fragment arguments. OnResume and transaction
+ * finds the views and reads the line number from the fragment arguments, or from the saved state
+ * after recreation. A sideways swipe on the item name or image moves to the neighbouring sale
+ * line. OnResume and transaction
  * broadcasts call UpdateSaleLine, which re-reads the line from AppData.Transaction and switches to
  * the last line when the line count has grown. LoadSaleLine then fills the fixed texts, calls
  * Update for the price, quantity and discount state, and starts the image and stock loads. Taps
@@ -48,8 +50,14 @@
 
 namespace Presentation.Activities.RetailItemDetail
 {
-    public class RetailItemFragment : PosFragment, View.IOnClickListener, PopupMenu.IOnMenuItemClickListener
+    public class RetailItemFragment : PosFragment, View.IOnClickListener, View.IOnTouchListener, PopupMenu.IOnMenuItemClickListener
     {
+        /// <summary>
+        /// Saved state key for the LineNumber of the line on screen, which can differ from the
+        /// line the fragment was opened with.
+        /// </summary>
+        const string ShownSaleLineKey = "ShownSaleLineNo";
+
         /// <summary>
         /// Request codes route OnActivityResult to the right handler, so each value must stay
         /// distinct from the others.
@@ -73,9 +81,15 @@
         SaleLine saleLine;
         /// <summary>
         /// Stock rows from the last successful LoadStock. The stock click reuses them, and they
-        /// stay null until a load completes while online.
+        /// stay null until a load completes while online. A swipe to another line clears them, so
+        /// they never describe the item of the line that was left.
         /// </summary>
         List<InventoryResponse> inventories;
+
+        /// <summary>
+        /// Recognises the sideways swipes that move between sale lines.
+        /// </summary>
+        GestureDetector swipeDetector;
 
         /// <summary>
         /// Sale line count at the last refresh. A higher count later means an item was added, and
@@ -140,6 +154,11 @@
             // GetInt returns 0 when the key is missing, so an absent argument looks up line number
             // 0.
             saleLineNo = Arguments.GetInt("SaleLineId");
+            // After recreation the line last shown wins over the one the fragment was opened with.
+            if (savedInstanceState != null)
+            {
+                saleLineNo = savedInstanceState.GetInt(ShownSaleLineKey, saleLineNo);
+            }
             saleLine = AppData.Transaction.GetSaleLine(saleLineNo);
 
             retailItemName = view.FindViewById<TextView>(Resource.Id.retailItemName);
@@ -177,6 +196,11 @@
             itemUOM.SetOnClickListener(this);
             itemStock.SetOnClickListener(this);
 
+            // The name is a swipe target as well as the image, because an item may have no image.
+            swipeDetector = new GestureDetector(Activity, new SaleLineSwipeListener(this));
+            itemImage.SetOnTouchListener(this);
+            retailItemName.SetOnTouchListener(this);
+
             return view;
         }
 
@@ -263,10 +287,93 @@
         async void LoadImage()
         {
             int maxImageWidth = Resources.GetDimensionPixelSize(Resource.Dimension.RetailItemImageSize);
+            int requestedLineNo = saleLineNo;
             var retailItemImage =await retailItemModel.ImageGetByRetailItemId(saleLine.Item.Id,saleLine.Item.SelectedVariant?.Id, new ImageSize(maxImageWidth, maxImageWidth));
-            if (retailItemImage != null)
+            // An image that arrives after the view has moved to another line is dropped.
+            if (retailItemImage != null && requestedLineNo == saleLineNo)
             {
                     itemImage.SetImageBitmap(ImageUtils.DecodeImage(retailItemImage.Image,true));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown line across recreation. Nothing is stored when no line was ever loaded,
+        /// so the fragment argument then still decides.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (saleLine != null)
+            {
+                outState.PutInt(ShownSaleLineKey, saleLineNo);
+            }
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            return swipeDetector.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Shows the line that lies step positions away in the transaction. Example: with lines
+        /// numbered 1, 2 and 4 and line 2 shown, a step of 1 shows line 4. Returns false and
+        /// changes nothing when there is no line at that position.
+        /// </summary>
+        bool MoveSaleLine(int step)
+        {
+            int count = AppData.Transaction.NumberOfSaleLines;
+            for (int i = 0; i < count; i++)
+            {
+                if (AppData.Transaction.SaleLines[i].LineNumber == saleLineNo)
+                {
+                    int target = i + step;
+                    if (target < 0 || target >= count)
+                    {
+                        return false;
+                    }
+
+                    saleLineNo = AppData.Transaction.SaleLines[target].LineNumber;
+                    inventories = null;
+                    UpdateSaleLine();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a mostly horizontal fling into a move between lines. Left goes to the next line,
+        /// right to the previous one.
+        /// </summary>
+        class SaleLineSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly RetailItemFragment fragment;
+            readonly int minSwipeDistance;
+
+            public SaleLineSwipeListener(RetailItemFragment fragment)
+            {
+                this.fragment = fragment;
+                minSwipeDistance = ViewConfiguration.Get(fragment.Activity).ScaledPagingTouchSlop;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Without this the views would not receive the rest of the gesture.
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                float distanceX = e2.GetX() - e1.GetX();
+                float distanceY = e2.GetY() - e1.GetY();
+                if (Math.Abs(distanceX) < minSwipeDistance || Math.Abs(distanceX) <= Math.Abs(distanceY))
+                {
+                    return false;
+                }
+
+                return fragment.MoveSaleLine(distanceX < 0 ? 1 : -1);
             }
         }
 
@@ -289,7 +396,16 @@
                 varId = saleLine.Item.SelectedVariant.Id;
             }
 
-            inventories = await retailItemModel.RetailItemsInStockGet(saleLine.Item.Id, varId);
+            int requestedLineNo = saleLineNo;
+            var loadedInventories = await retailItemModel.RetailItemsInStockGet(saleLine.Item.Id, varId);
+
+            // Stock that arrives after the view has moved to another line is dropped.
+            if (requestedLineNo != saleLineNo)
+            {
+                return;
+            }
+
+            inventories = loadedInventories;
 
             // If the response is null, the stock text stays empty, so a later reconnect will try
             // again.
